In the Allocate Customer Payments window, amounts typed against one receipt stay in the invoice grid when another receipt is selected, so they can be posted to the wrong receipt. Working through several receipts means posting each one before starting the next. Entered amounts should belong to their receipt: hidden when selection moves away, back when it returns, and still there after another receipt is posted. Allocate All should not reuse invoice balances already covered by other receipts' amounts, and the window should show that such amounts exist. A failed load should leave the window unchanged.

Selecting a receipt currently does little more than point _selectedReceipt at the new row and refresh the labels. The amounts live in the invoice rows, and nothing in DgReceipts_SelectionChanged touches those rows. Whatever was entered for the first receipt therefore sits in the grid under the second one, and the call in BtnPost_Click pairs the allocations with whichever reference is selected at that moment. The running total is the only hint that something is off.

Take invoices outstanding 100 and 80, with receipt A holding 150 unallocated and receipt B holding 60. Allocate All on A fills 100 and 50. Selecting B today leaves those figures in place and the label reads "Allocating 150.00 of 60.00 available". If the user clears and uses Allocate All on B instead, the loop takes the smaller of 60 and the full 100, so the first invoice receives 60 although the user has just planned to settle it from A.

The simplest cure is to blank the rows whenever the selection changes. That stops the misplacement, but it throws away typing each time someone glances at another receipt, and it does nothing for a customer with several receipts. I prefer to give each receipt its own amounts. The rows stay the working copy for the selected receipt, and a dictionary holds the rest, keyed by receipt reference and then by invoice id. The reference is a sound key because it is already what posting uses, together with the customer id, to identify a receipt.

I could hang the amounts on ReceiptRow instead, but those objects are rebuilt on every load, and the window reloads after each successful post. Anything stored on them would vanish exactly when the user wants to carry on with the next receipt. A dictionary owned by the window survives the refill, and it keeps one clear rule: the selected receipt is never in it, so everything it holds belongs to some other receipt.

All movement between the two places goes through SwitchEntriesTo. It captures any row with a non-zero allocation or discount, files those amounts under the receipt being left, blanks the rows, and brings back what the new receipt had. It returns at once if the row is the same object, so a repeated selection event cannot disturb anything. Before capturing, it asks the invoice grid to commit an open edit; otherwise a figure still being typed could land on the receipt just chosen.

Amounts typed before any receipt is selected need a decision. At present they simply become the amounts for whichever receipt is picked next, and I keep that. The awkward variant is when the receipt picked already has amounts held: the figures on screen win and the held ones are dropped. Merging would invent numbers nobody entered, and the freshest typing is the best guess at intent. Deselecting a receipt, on the other hand, now files its amounts and blanks the grid.

Allocate All has to know about held amounts or it would hand the same balance out twice. For each invoice I subtract what other receipts hold, discounts included, because the running total already counts discounts alongside cash. The result stops at zero when more is held than is outstanding. When nothing is held, the outstanding figure is used untouched, so a single-receipt session fills exactly as it does now.

With the same example, selecting B after filling A now shows empty rows and "Allocating 0.00 of 60.00 available; 150.00 held for other receipts". Allocate All on B finds nothing open on the first invoice and 30 open on the second, so it enters 0 and 30 and leaves 30 of the receipt unused. Going back to A brings back 100 and 50, with 30.00 reported as held for other receipts.

Hidden amounts would be a trap if the window said nothing about them. The total line gains its extra clause only when something is held, and the receipt summary likewise reports how many receipts hold amounts, so both texts read as they do today when nothing is held. I use the two existing text controls because the layout is a separate concern, and marking individual receipt rows would need it to change.

Loading needs reordering. Today _customerId and the customer name are set first, then the receipts are fetched and refilled, and only after that are the invoices fetched. A failure in the middle leaves a mix of two customers, and held amounts could end up filed under the wrong one. I fetch both lists before touching anything, then put the current amounts aside, drop everything held if the customer differs, and refill. An exception from either fetch then leaves the lists, name and held amounts as they were.

After a refill some held amounts may have lost their target. A receipt may be used up, or an invoice may be settled by the post that has just gone through. DropStaleDrafts removes receipts that are no longer listed and invoice amounts that no longer have a row. I do not trim a held amount that is now larger than the invoice's balance: it is the user's figure, it becomes visible again on selection, and the window does not silently rewrite typed amounts elsewhere.

Posting still sends only the selected receipt. Its amounts must be forgotten on success, or the reload would put them aside and offer them again. The selection can move while the post is awaited, so I take the reference beforehand and discard by that reference, whether the amounts are still in the rows or already held. Discarding also commits any open cell edit before blanking the rows, so that the reload does not pick the figure up afterwards. If the post throws, nothing is discarded and the user can correct and retry.

Clear keeps its present scope, which is the rows on screen, so it affects the selected receipt only. Loading a different customer or closing the window still abandons whatever is unposted, as before. The constructor keeps its signature, which matters because the main window creates this window directly and the composition root registers it as transient.

Tests, or a careful manual pass if the window is hard to drive, should pin down the A and B figures above in both directions, a discount surviving the round trip, amounts typed with nothing selected, and a post of A followed by selecting B with its 30 intact. They should also cover moving the selection while a post is pending, loading a different customer, and a failing invoice fetch leaving the previous customer in place. Whether the allocation use case itself rejects an amount above an invoice's balance still has to be checked, but none of this relies on it.

@@ -6,6 +6,8 @@
  * invoice row raises change notifications that recompute the total shown against the selected
  * receipt's available amount. Posting needs a loaded customer and a selected receipt; it checks
  * permission, sends the non-zero rows to the allocation use case and then reloads.
+ * Entered amounts belong to the receipt they were entered for. The invoice rows hold those of the
+ * selected receipt; _drafts holds those of the others until they are selected again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
     /// Null whenever no receipt row is selected, including right after each reload.
     /// </summary>
     private ReceiptRow? _selectedReceipt;
+    /// <summary>
+    /// Amounts held for receipts that are not selected, by receipt reference and then by invoice.
+    /// The selected receipt is never in here, because its amounts live in the invoice rows. A
+    /// receipt without amounts has no entry.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<Guid, DraftAmounts>> _drafts = new();
 
     public AllocateCustomerPaymentsWindow()
     {
@@ -74,10 +82,20 @@
                 return;
             }
 
+            // Both lists are fetched before anything in the window changes. A failed fetch then
+            // leaves the previous customer, lists and held amounts as they were.
+            var receipts = await useCase.GetUnallocatedReceiptsAsync(customer.Id).ConfigureAwait(true);
+            var invoices = await uow.Customers.GetCustomerOutstandingInvoicesAsync(customer.Id).ConfigureAwait(true);
+
+            // The selected receipt's amounts are put aside while the rows holding them still
+            // exist. They are only worth keeping when the same customer is loaded again.
+            SwitchEntriesTo(null);
+            if (_customerId != customer.Id)
+                _drafts.Clear();
+
             _customerId = customer.Id;
             TxtCustomerName.Text = $"{customer.CustomerCode} — {customer.DisplayName}";
 
-            var receipts = await useCase.GetUnallocatedReceiptsAsync(_customerId).ConfigureAwait(true);
             _receipts.Clear();
             foreach (var r in receipts)
             {
@@ -97,7 +115,6 @@
                 });
             }
 
-            var invoices = await uow.Customers.GetCustomerOutstandingInvoicesAsync(_customerId).ConfigureAwait(true);
             _invoices.Clear();
             foreach (var inv in invoices)
             {
@@ -118,7 +135,9 @@
             // refilled list.
             _selectedReceipt = null;
             TxtSelectedReceipt.Text = string.Empty;
-            TxtUnallocatedSummary.Text = $"{_receipts.Count} unallocated receipt(s)";
+            // Runs after both refills, because it compares the held amounts with the new lists.
+            DropStaleDrafts();
+            RefreshReceiptSummary();
             RefreshAllocationTotal();
         }
         catch (Exception ex)
@@ -129,7 +148,8 @@
 
     private void DgReceipts_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        _selectedReceipt = DgReceipts.SelectedItem as ReceiptRow;
+        SwitchEntriesTo(DgReceipts.SelectedItem as ReceiptRow);
+        RefreshReceiptSummary();
         TxtSelectedReceipt.Text = _selectedReceipt is null
             ? string.Empty
             : $"Selected receipt {_selectedReceipt.ReceiptReference} — unallocated {_selectedReceipt.UnallocatedAmount:N2}";
@@ -145,12 +165,8 @@
         }
 
         // Zeroing first means a repeated click starts fresh. Without it, new amounts would sit on
-        // top of earlier amounts or discounts.
-        foreach (var inv in _invoices)
-        {
-            inv.AllocateAmount = 0;
-            inv.DiscountAmount = 0;
-        }
+        // top of earlier amounts or discounts. Amounts held for other receipts are not touched.
+        ClearEntries();
 
         // Amounts are filled greedily in list order. For example, with 150 unallocated and
         // invoices outstanding 100 then 80, the first row gets 100. That leaves 50, so the second
@@ -162,7 +178,13 @@
             // spread onto the next invoice.
             if (remaining <= 0.01m)
                 break;
-            var apply = Math.Min(remaining, inv.OutstandingAmount);
+            // The part of the invoice that other receipts already cover is not offered again. With
+            // 80 outstanding and 50 held elsewhere, at most 30 is applied here.
+            var held = HeldForOtherReceipts(inv.InvoiceId);
+            var open = held > 0
+                ? Math.Max(0, inv.OutstandingAmount - held)
+                : inv.OutstandingAmount;
+            var apply = Math.Min(remaining, open);
             inv.AllocateAmount = apply;
             remaining -= apply;
         }
@@ -172,12 +194,120 @@
 
     private void BtnClear_Click(object sender, RoutedEventArgs e)
     {
+        ClearEntries();
+        RefreshAllocationTotal();
+    }
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the selected receipt. The amounts in the invoice rows are put
+    /// aside for the receipt being left, and those held for the new one are shown instead.
+    /// </summary>
+    private void SwitchEntriesTo(ReceiptRow? next)
+    {
+        if (ReferenceEquals(next, _selectedReceipt))
+            return;
+
+        // An amount still being typed is committed first, so that it is filed with the receipt it
+        // was typed for.
+        DgInvoices.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
+        var entered = CaptureEntries();
+        var previous = _selectedReceipt;
+        _selectedReceipt = next;
+
+        if (previous is not null)
+        {
+            if (entered.Count > 0)
+                _drafts[previous.ReceiptReference] = entered;
+            ClearEntries();
+        }
+
+        // Amounts typed while no receipt was selected stay on screen and become those of the
+        // receipt now chosen. They replace anything held for it.
+        var keepOnScreen = previous is null && entered.Count > 0;
+        if (next is not null && _drafts.Remove(next.ReceiptReference, out var draft) && !keepOnScreen)
+            ShowEntries(draft);
+    }
+
+    /// <summary>
+    /// Collects the non-zero amounts in the invoice rows, by invoice.
+    /// </summary>
+    private Dictionary<Guid, DraftAmounts> CaptureEntries()
+    {
+        var entered = new Dictionary<Guid, DraftAmounts>();
+        foreach (var inv in _invoices)
+        {
+            if (inv.AllocateAmount != 0 || inv.DiscountAmount != 0)
+                entered[inv.InvoiceId] = new DraftAmounts(inv.AllocateAmount, inv.DiscountAmount);
+        }
+        return entered;
+    }
+
+    private void ShowEntries(Dictionary<Guid, DraftAmounts> draft)
+    {
+        foreach (var inv in _invoices)
+        {
+            if (!draft.TryGetValue(inv.InvoiceId, out var amounts))
+                continue;
+            inv.AllocateAmount = amounts.Allocate;
+            inv.DiscountAmount = amounts.Discount;
+        }
+    }
+
+    private void ClearEntries()
+    {
         foreach (var inv in _invoices)
         {
             inv.AllocateAmount = 0;
             inv.DiscountAmount = 0;
         }
-        RefreshAllocationTotal();
+    }
+
+    /// <summary>
+    /// Forgets the amounts of a receipt that has been posted, whether they are still in the
+    /// invoice rows or were put aside because another receipt was selected meanwhile.
+    /// </summary>
+    private void DiscardEntries(string receiptReference)
+    {
+        _drafts.Remove(receiptReference);
+        if (_selectedReceipt?.ReceiptReference == receiptReference)
+        {
+            // An open edit is ended before the rows are zeroed. Otherwise the reload would commit
+            // it later and hold it for the posted receipt.
+            DgInvoices.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            ClearEntries();
+        }
+        RefreshReceiptSummary();
+    }
+
+    /// <summary>
+    /// Drops held amounts whose receipt or invoice is no longer in the refilled lists.
+    /// </summary>
+    private void DropStaleDrafts()
+    {
+        foreach (var reference in _drafts.Keys.ToList())
+        {
+            var draft = _drafts[reference];
+            foreach (var invoiceId in draft.Keys.ToList())
+            {
+                if (_invoices.All(x => x.InvoiceId != invoiceId))
+                    draft.Remove(invoiceId);
+            }
+
+            if (draft.Count == 0 || _receipts.All(x => x.ReceiptReference != reference))
+                _drafts.Remove(reference);
+        }
+    }
+
+    private decimal HeldForOtherReceipts(Guid invoiceId) =>
+        _drafts.Values.Sum(d => d.TryGetValue(invoiceId, out var amounts) ? amounts.Total : 0m);
+
+    private void RefreshReceiptSummary()
+    {
+        var summary = $"{_receipts.Count} unallocated receipt(s)";
+        TxtUnallocatedSummary.Text = _drafts.Count == 0
+            ? summary
+            : $"{summary}, {_drafts.Count} with amounts held";
     }
 
     private void RefreshAllocationTotal()
@@ -187,7 +317,12 @@
         // amount shows 0.
         var total = _invoices.Sum(x => x.AllocateAmount + x.DiscountAmount);
         var available = _selectedReceipt?.UnallocatedAmount ?? 0;
-        TxtAllocationTotal.Text = $"Allocating {total:N2} of {available:N2} available";
+        var text = $"Allocating {total:N2} of {available:N2} available";
+        // Held amounts are not in the grid, so the label is where the user sees that they exist.
+        var held = _drafts.Values.Sum(d => d.Values.Sum(a => a.Total));
+        TxtAllocationTotal.Text = _drafts.Count == 0
+            ? text
+            : $"{text}; {held:N2} held for other receipts";
     }
 
     private async void BtnPost_Click(object sender, RoutedEventArgs e)
@@ -232,7 +367,11 @@
         {
             using var scope = App.Services.CreateScope();
             var useCase = scope.ServiceProvider.GetRequiredService<AllocateCustomerReceiptToInvoices>();
-            await useCase.ExecuteAsync(_customerId, _selectedReceipt.ReceiptReference, allocations, CancellationToken.None).ConfigureAwait(true);
+            // The selection can move while the post is awaited, so the reference is taken first
+            // and the amounts are discarded for that receipt only.
+            var postedReference = _selectedReceipt.ReceiptReference;
+            await useCase.ExecuteAsync(_customerId, postedReference, allocations, CancellationToken.None).ConfigureAwait(true);
+            DiscardEntries(postedReference);
             MessageBox.Show(this, "Allocation posted successfully.", "Allocate Payments", MessageBoxButton.OK, MessageBoxImage.Information);
             // Reloading fetches fresh balances from storage and clears the selection, so the next
             // allocation starts from updated figures.
@@ -268,6 +407,15 @@
     }
 
     /// <summary>
+    /// The amounts held for one invoice while their receipt is not selected. Total counts the
+    /// discount alongside cash, as the running total does.
+    /// </summary>
+    private readonly record struct DraftAmounts(decimal Allocate, decimal Discount)
+    {
+        public decimal Total => Allocate + Discount;
+    }
+
+    /// <summary>
     /// Editable invoice row. Only AllocateAmount and DiscountAmount raise notifications; the other
     /// values are fixed by init when the row is built.
     /// </summary>
